When the model is rebuilt from the grids, numeric cells are read in an awkward way. Each number in a node row is parsed as a separate statement whose success result is thrown away, stored in a short-named local such as `scx`, and only copied into the node further down. The beam ID is parsed in yet another style. This makes it hard to see which column feeds which field, or that bad input becomes 0. Make numeric cell reading clear and uniform for nodes and beams, with exactly the same saved values as today.

The loop over the node grid reads its numbers in two steps. First come seven bare `TryParse` statements, one for the integer in cell 0 and six for the decimals in cells 6 to 11, each filling a local. Then the `CNodeD` initializer copies those locals into `ID`, `X`, `Y`, `Z`, `Vx`, `Vy` and `Vz`. The text fields do not work this way: they read their cell directly where they are assigned. So a single initializer mixes two styles, and the numeric half can only be followed by looking back up the method.

The names make this harder. `Vx` comes from `scx`, and nothing in the name `scx` suggests `Vx`; I have to match `scx` to cell 9 in one block and to `Vx` in another. The discarded return values are the other weak point. A `TryParse` whose result is ignored looks like a forgotten check, and only the comment above it explains that the zero left behind is the accepted outcome. The beam loop makes the same decision visibly, with a conditional expression that ends in 0, so the same rule appears in two shapes.

I want each field to state its own cell, and the rule of falling back to zero to be written as code once per number type. Two small private static helpers do that: `CellInt` and `CellDouble`, each taking a `DataGridViewCell` and returning the parsed value or 0. The initializer then reads `X = CellDouble(row.Cells[6])`, which places the column position beside the field it feeds. The beam `ID` becomes `CellInt(row.Cells["ID"])`, so both loops share the integer rule.

One alternative is to copy the conditional form already used for the beam ID into all seven node fields. That removes the two-step reading, but it repeats a long expression seven times and still needs an out variable for each, all in the same scope. Another is `Convert.ToDouble` on the cell value, which is shorter but throws on text it cannot read, where today the row is kept with a zero. Neither suits a cleanup that must leave saved values alone. I pass the cell rather than the row and a column key, because nodes are addressed by position and beams by name, and one signature then serves both.

Two node rows show that the results match. With "12.5" in cell 6, under a culture that uses a point for decimals, the present code sets `nx` to 12.5 and then `X` to 12.5; `CellDouble` returns 12.5 straight into `X`. With "abc" in that cell, the parse fails, `nx` is left at 0 and `X` is 0; the helper takes its other branch and also returns 0.

The integer side has one case worth checking. An ID cell holding "7.5" is not a valid integer, so it gives 0 now, both for a node and for a beam, and `CellInt` gives 0 as well. An empty cell has a null value, the null-conditional call passes null to `TryParse`, and the result is 0 on either path. I keep the parsing overloads without a culture argument, so numbers are still interpreted in the current culture. Switching to the invariant culture would change what some users' input means, and that is a separate decision.

The comment describing the zero fallback has to move with the behaviour. Its "abc" example and the remark about culture belong on `CellDouble`, where the parsing now happens. Beside the node loop it is enough to say which positions are numeric and which stay text. The text fields, the beam column names and the order of fields in both initializers are untouched, and the helpers are private, so no caller has anything to adapt to.

A test should fill a node row with a distinct number in each of cells 6 to 11 and check that each one lands in its own field, since a swapped index is the likeliest slip in this kind of rewrite. It should also cover an empty cell, "abc" in a decimal column and "7.5" as an ID for both grids, expecting 0 each time and no exception.

@@ -171,33 +171,25 @@
                 if (row.IsNewRow) continue;
 
                 // Node cells are read by position 0–11, the same order `FillNodeGrid` writes them.
-                // A cell that is empty or fails to parse leaves the value at 0, so "abc" in the X
-                // column saves as X = 0, and numbers are parsed with the current culture.
-                int.TryParse(row.Cells[0].Value?.ToString(), out int id);
-
-                double.TryParse(row.Cells[6].Value?.ToString(), out double nx);
-                double.TryParse(row.Cells[7].Value?.ToString(), out double ny);
-                double.TryParse(row.Cells[8].Value?.ToString(), out double nz);
-                double.TryParse(row.Cells[9].Value?.ToString(), out double scx);
-                double.TryParse(row.Cells[10].Value?.ToString(), out double scy);
-                double.TryParse(row.Cells[11].Value?.ToString(), out double scz);
+                // Cell 0 is a whole number, cells 6 to 11 are decimals and the rest stay text.
+
                 // Create new CNodeD
                 CNodeD node = new CNodeD
                 {
-                    ID = id,
+                    ID = CellInt(row.Cells[0]),
                     SITE = row.Cells[1].Value?.ToString(),
                     ZONE = row.Cells[2].Value?.ToString(),
                     DEPARTMENTNAME = row.Cells[3].Value?.ToString(),
                     STRUCTURENAME = row.Cells[4].Value?.ToString(),
                     NODENAME = row.Cells[5].Value?.ToString(),
 
-                    X = nx,
-                    Y = ny,
-                    Z = nz,
-
-                    Vx = scx,
-                    Vy = scy,
-                    Vz = scz
+                    X = CellDouble(row.Cells[6]),
+                    Y = CellDouble(row.Cells[7]),
+                    Z = CellDouble(row.Cells[8]),
+
+                    Vx = CellDouble(row.Cells[9]),
+                    Vy = CellDouble(row.Cells[10]),
+                    Vz = CellDouble(row.Cells[11])
                 };
 
                 _MF1.CSM1.Nodes.Add(node);
@@ -214,7 +206,7 @@
                 // which fall back to "0,0,0".
                 CBeamD beam = new CBeamD
                 {
-                    ID = int.TryParse(row.Cells["ID"].Value?.ToString(), out int id) ? id : 0,
+                    ID = CellInt(row.Cells["ID"]),
                     PROFILETYPE = row.Cells["PROFILETYPE"].Value?.ToString(),
                     SECTIONNAME = row.Cells["SECTION"].Value?.ToString(),
                     MATERIALNAME = row.Cells["MATERIAL"].Value?.ToString(),
@@ -242,6 +234,21 @@
 
                 _MF1.CSM1.Beams.Add(beam);
             }
+        }
+        /// <summary>
+        /// Reads a grid cell as a whole number. An empty cell, or text that does not parse, gives 0.
+        /// </summary>
+        private static int CellInt(DataGridViewCell cell)
+        {
+            return int.TryParse(cell.Value?.ToString(), out int value) ? value : 0;
+        }
+        /// <summary>
+        /// Reads a grid cell as a decimal number in the current culture. An empty cell, or text
+        /// that does not parse, gives 0, so "abc" in the X column saves as X = 0.
+        /// </summary>
+        private static double CellDouble(DataGridViewCell cell)
+        {
+            return double.TryParse(cell.Value?.ToString(), out double value) ? value : 0;
         }
         /// <summary>
         /// Does the same as `SaveASProject`, but fills the model from the ATOP data through
